The pause menu copies every toggle to the active controller on every frame, even while nothing in the menu changes. Any other code that switches a robot off, turns the AI on or off, or changes damage is undone on the very next frame. The menu should still set everything up on the first frame. After that it should push its values again only when the player actually changes a toggle, or when the menu is pointed at the other controller. Between such changes, state set elsewhere in the game should be left alone.

Today `Update` does two things. It pauses on Escape, and then it unconditionally writes the menu's toggles into static state. When `isOpen` is true it writes to `openController`; otherwise it writes to `light3DController`. The existing comment says so plainly: values set here are overwritten from the toggles every frame. Each frame calls `SetActive` on the A1 and A2 robots, sets `ai`, sets `damageActive` on all four robots and sets `crowdSound.mute`. This happens even at `timeScale` 0, because `Update` still runs while paused.

The consequence is that the pause menu acts as a permanent owner of that state rather than as a settings panel. If a robot is knocked out and some script deactivates its GameObject, the next frame reactivates it as long as the `robot1` toggle is on. If a script flips `openController.ai` or a robot's `damageActive` for a scripted moment, the change lasts at most one frame. Nothing in these lines distinguishes "the player changed a setting" from "nothing happened". That is the weakness I want to fix.

The fix is change detection. I keep a record of the values last pushed to a controller: one private bool each for `isOpen`, `robot1`, `robot2`, `AI`, `Damage` and `Sound`, plus a `settingsApplied` flag that stays false until the first successful push. `Update` then returns early, after the Escape check, when the settings have already been applied and none of the six values differ from the record. Otherwise it runs the existing branches as they stand and records the values at the very end.

I considered registering `onValueChanged` listeners on the toggles in `Start` instead of polling. That would be more idiomatic UI code, but it has two problems here. First, `isOpen` is a plain public bool with no event, so switching modes would still need polling. Second, setting `isOn` from code, as tests and setup code are likely to do, and then driving `Update` directly would no longer apply anything unless `Start` had run and the events had fired. The program's tests build the component, set `isOpen` and the toggles, and then expect `crowdSound.mute` to equal `!open_league`. That fits the current polling model, and the first-frame push keeps it working. Listeners would also add nothing to `rButton.onClick`, where the tests assert exactly one listener, but polling avoids the question entirely.

I also considered tracking each toggle separately, so that flipping `robot2` would only touch A2. That would mean wrapping each of the existing if/else blocks in its own condition, re-indenting the whole body of both branches. It would also make the mode switch a special case, because changing `isOpen` has to push everything to the newly chosen controller anyway. The menu is one panel of choices. When the player touches any of it, reasserting the whole panel is what they would expect to see, and it keeps the structure of the two branches untouched. The cost is that changing one toggle also re-activates a robot that game code had switched off. I accept that as the natural meaning of "apply the menu".

The order inside `Update` matters. The record is written only after the chosen branch and the sound step have run. If something inside throws, the record is not updated, for example when a robot reference on the controller is still null early in a scene. The next frame then tries again, which is exactly today's every-frame behaviour in that failure case. Had I recorded first, a single exception would mark the settings as applied and the controller would stay unconfigured until the player touched a toggle.

The first frame needs its own rule. The recorded bools start out false, so comparing against them alone would skip the push when every toggle happens to be off and `isOpen` is false. That is why the early return requires `settingsApplied` to be true as well. On the first `Update`, everything is pushed regardless of the toggle values. This preserves today's first-frame result exactly.

Sound is handled identically in both branches today: the same if/else on `Sound.isOn` sits at the end of the open branch and at the end of the 3D branch. With the body of `Update` now ending in a shared step that records the settings, it reads better to move that one block after the `isOpen` branches. Then it runs once for either mode, next to `rememberSettings`. The logic is the same: `Sound.isOn` true gives `mute` false, and false gives `mute` true. Only its position moves.

Here is an example in the open league. `robot1`, `AI` and `Damage` are on, and `Sound` is on. On frame 1 both the present and the new code activate `orobotA1`, set `ai` to true, set `damageActive` true on the four robots and unmute the crowd. Suppose on frame 5 some game script deactivates `orobotA1`. Today, frame 6 calls `SetActive(true)` on it again. With the change, frame 6 finds `settingsApplied` true and all six values equal to the record, returns right after the Escape check, and A1 stays inactive. If the player later turns `robot1` off and on again, each of those frames sees a difference and reapplies the whole panel.

A second example concerns the mode switch. Suppose `isOpen` is set from false to true at runtime, with the toggles unchanged. The stored `appliedIsOpen` is false while `isOpen` is now true, so the next frame pushes everything to `openController`. The old `light3DController` keeps whatever it was last given. That matches today, because today the 3D branch simply stops being written once `isOpen` is true.

Pausing itself is unaffected. The Escape check stays first in `Update` and still only calls `pauseGame`, whose guard prevents repeated pauses. `resumeGame` and `quitGame` are untouched, and `Start` still registers exactly one listener on each button. The toggles are read the same way as before, so a toggle clicked while the game is frozen is still applied in the frozen frame, which is why the "still runs while paused" remark in the comment stays true.

Two comments become false and must be rewritten. The class summary says the toggles are copied every frame. It should now say they are copied on the first frame and then only when a toggle or `isOpen` changes, so other code may change the robots or the AI in between. The comment above the settings code in `Update` also says values are overwritten every frame. I keep its remark that the robot toggles cover A1 and A2 while Damage covers all four robots, since that is still true.

A test should pin down several points. The first `Update` applies the toggles even when they are all off and `isOpen` is false. A later `Update` with unchanged toggles leaves a deliberately altered value alone, such as `crowdSound.mute` or the controller's `ai`. Changing any one toggle, or `isOpen`, causes the whole set to be pushed again on the next `Update`. The existing expectation that `crowdSound.mute` ends up as `!open_league` with `Sound` set to `open_league` must keep holding after one `Update`.

@@ -2,8 +2,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Pause menu. Its toggles are copied every frame to the static state of openController or
-/// light3DController, and isOpen chooses which.
+/// Pause menu. Its toggles are copied to the static state of openController or
+/// light3DController, and isOpen chooses which. They are copied on the first frame and then only
+/// when a toggle or isOpen changes, so other code may change the robots or the AI in between.
 /// </summary>
 public class pause : MonoBehaviour
 {
@@ -22,6 +23,16 @@
     public AudioSource crowdSound;
     public bool is2D = false;
 
+    // The values last copied to a controller. settingsApplied stays false until the first copy
+    // has run to the end.
+    private bool settingsApplied;
+    private bool appliedIsOpen;
+    private bool appliedRobot1;
+    private bool appliedRobot2;
+    private bool appliedAI;
+    private bool appliedDamage;
+    private bool appliedSound;
+
     /// <summary>
     /// Only the resume button calls this; Escape only pauses.
     /// </summary>
@@ -59,6 +70,33 @@
         rButton.onClick.AddListener(resumeGame);
         quitButton.onClick.AddListener(quitGame);
     }
+
+    /// <summary>
+    /// True if isOpen or any toggle differs from the values last copied to a controller.
+    /// </summary>
+    private bool settingsChanged()
+    {
+        return isOpen != appliedIsOpen
+            || robot1.isOn != appliedRobot1
+            || robot2.isOn != appliedRobot2
+            || AI.isOn != appliedAI
+            || Damage.isOn != appliedDamage
+            || Sound.isOn != appliedSound;
+    }
+
+    /// <summary>
+    /// Records the values that were just copied, so the next frames can skip the copy.
+    /// </summary>
+    private void rememberSettings()
+    {
+        settingsApplied = true;
+        appliedIsOpen = isOpen;
+        appliedRobot1 = robot1.isOn;
+        appliedRobot2 = robot2.isOn;
+        appliedAI = AI.isOn;
+        appliedDamage = Damage.isOn;
+        appliedSound = Sound.isOn;
+    }
     
 
     // Update is called once per frame
@@ -71,9 +109,15 @@
 
 
 
-        // This still runs while paused, because Update runs at timeScale 0. Values set here are
-        // overwritten from the toggles every frame. The robot toggles cover A1 and A2 only; Damage
-        // covers all four robots.
+        // This still runs while paused, because Update runs at timeScale 0. The toggles are copied
+        // on the first frame and again only when one of them or isOpen changes; any change copies
+        // the whole set. In between, values set elsewhere stay. The robot toggles cover A1 and A2
+        // only; Damage covers all four robots.
+        if (settingsApplied && !settingsChanged())
+        {
+            return;
+        }
+
         if (isOpen)
         {
 
@@ -118,15 +162,6 @@
                 openController.orobotB1.damageActive = false;
                 openController.orobotB2.damageActive = false;
             }
-
-            if (Sound.isOn)
-            {
-                crowdSound.mute = false;
-            }
-            else
-            {
-                crowdSound.mute = true;
-            }
         }
         else
         {
@@ -171,15 +206,19 @@
                 light3DController.robotB1.damageActive = false;
                 light3DController.robotB2.damageActive = false;
             }
-
-            if (Sound.isOn)
-            {
-                crowdSound.mute = false;
-            }
-            else
-            {
-                crowdSound.mute = true;
-            }
-        }
+        }
+
+        // Sound does not depend on the mode, so it is copied once after either branch.
+        if (Sound.isOn)
+        {
+            crowdSound.mute = false;
+        }
+        else
+        {
+            crowdSound.mute = true;
+        }
+
+        // Recorded last, so a copy that fails part way is tried again on the next frame.
+        rememberSettings();
     }
 }
